One saved tag row that cannot be read currently costs the user every other row. If a single entry names an unknown kind or holds a value of the wrong type, loading falls back to the built-in defaults for all kinds, and nothing says so. A null entry in the list makes loading fail outright.

Rows that can be read should survive, with only the damaged ones falling back, and null entries should be skipped. Callers should also be able to ask which kinds lost their saved setting, so the user can be told. Healthy configs must load exactly as today.

The loader hands the whole saved text to the serializer as a single list of TagSetting. That makes reading all or nothing: the first value that does not convert raises a JsonException, and the catch returns Default. The comment there admits it, saying malformed JSON drops the saved config rather than keeping its readable rows. But the same catch also handles text that is perfectly good JSON with one bad value in it, which is a much smaller fault.

The likeliest way to get there is the enum converter. Kinds are written by name, and the comment on the serializer options already warns that renaming a member makes saved files unreadable. A config from a newer version with an extra kind has the same effect. In both cases six or so healthy rows are discarded because of one name, and the caller receives something indistinguishable from a document where nothing was ever saved.

A concrete input shows it. Take a list with a Floor row whose OffsetMm is 1200 and a Spot row whose OffsetMm is the text "wide". Today the Spot value throws, so Floor goes back to 900 and Spot to 600. With rows read separately, Floor keeps 1200, Spot alone takes 600, and the result reports Spot as the one kind whose row was not read.

I split the reading into two steps. First the text is parsed into a list of JsonElement, which only fails when the text is not a JSON list at all. Then each element is converted to a TagSetting on its own, with its own catch. The constructor already fills any kind without a row from Fallback, so leaving a bad row out of the list is enough to heal it; no second defaulting path is needed.

The alternative is a forgiving enum converter that maps unknown names to some member. I reject it because it would invent a meaning: an unknown kind would turn into a real one, and since the constructor keeps the first row for a kind, it could displace a genuine row. It would also do nothing for a wrong type in OffsetMm. Patching individual fields inside a damaged row is possible too, but a row that is half saved and half default is harder to explain to a user than one that is simply at its default.

Salvaging silently would still leave the user wondering why one label moved, so the result needs to say what happened. I add a public Unread list of kinds. For an element that does not convert, I look up its Kind property and try to convert that alone. The lookup uses the name of the TagSetting property, which matches the stored text as long as that property carries no renaming attribute; the options set no naming policy, so that is probably right, but it is worth checking.

Some rows have no usable kind. With a list holding a row of kind "Carpet" followed by a Floor row at 1200, today's result is 900 for Floor because the unknown name throws. Under the new reading Floor is 1200 and Unread is empty, since "Carpet" does not correspond to anything I could report. The same goes for a renamed kind: its new name just has no row, which looks exactly like a kind introduced since the file was saved. I accept that limit rather than guess.

A null entry is a separate hole. The serializer accepts it and puts a null in the list, and the constructor then reads Kind on it while searching for a match, so a NullReferenceException escapes past a catch that only knows JsonException. In the new loop a null converts to no row and names no kind, so it is skipped. A literal null for the whole text still becomes an empty list and yields all defaults with nothing unread.

Text that is broken as a whole, such as a cut-off list or an object where the list should be, still gives every kind its default. The difference is that Unread then contains every kind, because no saved row could be recovered. This means a fresh instance instead of the shared Default, with the same row values. Blank text keeps returning Default, whose Unread is empty, so never saved and badly saved are now distinguishable.

Duplicates need a rule as well. If one Wall row is damaged and another is readable, the readable one is used and Wall is not reported, as its setting did not fall back. Unread itself is filtered from the enum values, which gives it declaration order and removes repeats along with numeric kinds that are not declared.

The copying methods have to carry the information forward. Fill only adjusts type picks, so a kind that was unread stays unread after it. With replaces a row by choice, so that kind leaves the list. The settings window builds its result from TagSettings.Default through With, so what it produces has nothing unread, and the existing calls to For, All and FromJson keep their signatures. Unread describes a load and has no place in the stored text.

Tests should pin the Floor and Spot case above including the Unread content, the unknown kind beside a healthy row, a null entry, a duplicate with one damaged row, and broken text reporting all kinds while blank text reports none. One more should run Fill and then With on a result with an unread kind, checking that it survives the first and goes after the second. A fully readable list ought to give the same rows as before and an empty Unread. Two comments also need correcting, since Fallback now serves damaged rows and a renamed member no longer ruins the whole file.

@@ -19,9 +19,14 @@
     /// Rows are looked up by kind, so a duplicate kind keeps only its first row and rows for kinds
     /// not in the enum are dropped. A null or empty source yields all fallbacks.
     /// </summary>
-    private TagSettings(IEnumerable<TagSetting> rows) =>
+    private TagSettings(IEnumerable<TagSetting> rows, IEnumerable<AnnotateKind>? unread = null)
+    {
         _rows = System.Enum.GetValues<AnnotateKind>().ToDictionary(k => k,
             k => rows.FirstOrDefault(r => r.Kind == k) ?? Fallback(k));
+        // Filtering the enum keeps declaration order and drops repeats and undeclared values.
+        var lost = new HashSet<AnnotateKind>(unread ?? []);
+        Unread = System.Enum.GetValues<AnnotateKind>().Where(k => lost.Contains(k)).ToList();
+    }
 
     /// <summary>
     /// Listed in enum declaration order, so the JSON and any UI stay in a stable order regardless
@@ -35,9 +40,15 @@
     /// </summary>
     public TagSetting For(AnnotateKind kind) => _rows[kind];
 
-    /// A copy with one row swapped in.
+    /// <summary>
+    /// Kinds whose saved row could not be read at load and so stand at their defaults, in enum
+    /// declaration order. Empty when nothing was lost; never written to the JSON.
+    /// </summary>
+    public IReadOnlyList<AnnotateKind> Unread { get; }
+
+    /// A copy with one row swapped in; its kind no longer counts as unread.
     public TagSettings With(TagSetting row) =>
-        new(All.Select(r => r.Kind == row.Kind ? row : r));
+        new(All.Select(r => r.Kind == row.Kind ? row : r), Unread.Where(k => k != row.Kind));
 
     /// Fills in missing type picks — and any other stale names — from the type
     /// names at hand: a row whose pick is empty or invalid gets the first listed
@@ -45,7 +56,7 @@
     public TagSettings Fill(IReadOnlyDictionary<AnnotateKind, IReadOnlyList<string>> types) =>
         new(All.Select(r => types.TryGetValue(r.Kind, out var names) && names.Count > 0
             ? r with { Type = r.Type is not null && names.Contains(r.Type) ? r.Type : names[0] }
-            : r with { Type = null }));
+            : r with { Type = null }), Unread);
 
     /// Each kind's placement, spelled out in pickers and tooltips.
     public static string Where(AnnotateKind kind) => kind switch
@@ -75,7 +86,7 @@
 
     /// Built-in defaults: most kinds sit 300 mm off; floor labels sit 900 mm off
     /// centre; spots and dimensions start at 600 mm.
-    /// Only reached for kinds with no row at all.
+    /// Only reached for kinds with no readable row.
     private static TagSetting Fallback(AnnotateKind kind) => kind switch
     {
         AnnotateKind.Room =>
@@ -92,7 +103,7 @@
 
     /// <summary>
     /// Enums are written as their names, so reordering or renumbering AnnotateKind or TagTurn keeps
-    /// saved files readable; renaming a member does not.
+    /// saved files readable; renaming a member loses only the saved rows that use the old name.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new()
     { Converters = { new JsonStringEnumConverter() } };
@@ -103,17 +114,58 @@
     {
         // Null, empty or whitespace-only text means nothing has been saved yet, not a fault.
         if (string.IsNullOrWhiteSpace(json)) return Default;
+        List<JsonElement> saved;
         try
         {
             // A literal JSON null deserializes to null and is treated as an empty list, giving all
             // defaults.
-            return new TagSettings(
-                JsonSerializer.Deserialize<List<TagSetting>>(json, Json) ?? []);
+            saved = JsonSerializer.Deserialize<List<JsonElement>>(json, Json) ?? [];
         }
         catch (JsonException)
         {
-            // Malformed JSON drops the whole saved config rather than keeping its readable rows.
-            return Default;
+            // Text that is not a JSON list has no rows to keep, so every kind counts as unread.
+            return new TagSettings(
+                Array.Empty<TagSetting>(), System.Enum.GetValues<AnnotateKind>());
+        }
+
+        // Rows are read one at a time, so a bad one costs only its own kind.
+        var rows = new List<TagSetting>();
+        var unread = new List<AnnotateKind>();
+        foreach (var element in saved)
+        {
+            if (ReadRow(element) is { } row) rows.Add(row);
+            else if (ReadKind(element) is { } kind) unread.Add(kind);
+        }
+
+        // A kind that also has a readable row has lost nothing.
+        return new TagSettings(rows, unread.Where(k => rows.All(r => r.Kind != k)));
+    }
+
+    /// One saved row, or null when the entry is a JSON null or cannot be read.
+    private static TagSetting? ReadRow(JsonElement element)
+    {
+        try
+        {
+            return element.Deserialize<TagSetting>(Json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// The kind an unreadable row was saved for, or null when that is missing or unknown too.
+    private static AnnotateKind? ReadKind(JsonElement element)
+    {
+        if (element.ValueKind != JsonValueKind.Object
+            || !element.TryGetProperty(nameof(TagSetting.Kind), out var kind)) return null;
+        try
+        {
+            return kind.Deserialize<AnnotateKind>(Json);
+        }
+        catch (JsonException)
+        {
+            return null;
         }
     }
 
